When the delivery order list is rebuilt, the order the cashier had picked is no longer highlighted and its status buttons disappear. The order id label and the remembered row and order stay as they were, so the screen contradicts itself. The list also does not return to where it was scrolled.

After a rebuild, a picked order that is still listed should stay picked, with fresh data and its status buttons ready. If it has left the list, nothing should remain picked, including the id label. The scroll position should be kept as far as the new list allows. Clicking and scrolling by hand should work as they do now.

PaketSiparisleriListele throws away every PaketSiparisItem and creates new ones from the DataTable. At the end it hides panelPkDurumButonlari, and the comment there says the rebuild clears any selection. That is only half true. The highlight goes because the old items are disposed, but nothing in the closing lines resets _pkSiparis, _secilenPaketServisRowIndex or lblPkSiparisId. The form still remembers a choice that the user can no longer see.

The cause is that being selected is spread over five things: the item's Selected flag, the row index, the order object, the id label and the button panel. PkSiparisItem_Click keeps all five in step, while the rebuild touches only the panel. The cure is to have one place that moves all five together, and to let both the click and the rebuild go through it.

A concrete case shows the harm. Suppose the list holds orders 41, 42 and 43, and the cashier picks 43, which sits at RowIndex 2. Then 41 leaves the list and a rebuild runs. Under the present code 42 gets row 0 and 43 gets row 1, yet _secilenPaketServisRowIndex still says 2, a row that no longer exists. The label still reads 43, _pkSiparis is the object loaded before the rebuild, and the status buttons are hidden.

With the new code the same rebuild remembers the old _pkSiparis and compares its CafeAdisyonId with each newly loaded order. It finds 43 at row 1, sets the index to 1, points _pkSiparis at the freshly loaded order, highlights that item and shows the buttons after PkDurumButonlariniHazirla has seen the new object. If 43 is the order that left, no item matches, so the index becomes -1, _pkSiparis becomes null, and both the label and the buttons are hidden.

I match on the order id and not on the row index. RowIndex is handed out afresh on each rebuild, so restoring row 2 could quietly select a different customer's order as soon as something above it goes away. The id is what the label already shows and what each row is loaded by, so it is the identity the user has in mind.

The simpler alternative would be to finish what the comment claims and clear everything on each rebuild. That would be consistent, but the cashier would have to find and tap the same order again each time the list is redrawn. Keeping the choice costs only a comparison per row, because each item already carries its loaded order, and no further database call is needed.

The shared method takes the item to select, or null for none. It resets the index and _pkSiparis first, as the click does today, then sets Selected on each item by comparing references. The click handler passes null when the clicked item is already selected and the item itself otherwise, so a second tap still clears the choice and a tap on another item still moves it. The existing comment in the loop says the click handler finds its item by RowIndex, which stops being true, so I reword it.

I leave the shared method without its own try block. Both callers already wrap their work and show the error box, and swallowing an exception lower down would let the rebuild carry on as if the selection had worked. If loading an order throws midway through the loop, the selection step is never reached and the old remembered order stays, which is what happens now.

The scroll position is the other half of keeping one's place. The rebuild empties the panel and never puts the offset back, so a long list probably jumps to the top. I read VerticalScroll.Value before the panel is hidden and write it back once the panel is visible again. Making the panel visible probably triggers the layout that settles the new scroll range, so doing it earlier could clamp against the wrong Maximum.

The new range may be shorter than the old one, and a value beyond Maximum should not be assigned. The two arrow handlers already solve this for their own steps of 100, one stopping at 0 and the other at Maximum. A third variant of that check would be awkward, so I put both limits into one small method and have the arrows and the rebuild call it.

The arrows must give the same results as before. From 60, the up arrow goes to 0 under the present lines because 60 minus 100 is below 0, and the new lines clamp -40 to 0. With a Maximum of 400, the down arrow at 350 lands on 400 both ways, since 450 is over the limit. For the rebuild, a remembered 300 with a new Maximum of 220 becomes 220.

Other parts of the form call PaketSiparisleriListele with no arguments, and that signature stays. What they will notice is that the status buttons can now remain visible after it returns, and that _pkSiparis can become a new object or null. A caller that sets _pkSiparis to null before the rebuild gets no selection, which is the right outcome. One that reads _pkSiparis after the call, or clears it only then, still has to be checked, because it probably relied on the old leftovers.

The order of the closing steps matters a little. I apply the selection while the panel is still hidden, so the highlight is already there when the list appears, and restore the scroll position after that. The count and total labels are filled earlier from the table's row count and the loop's sum and do not depend on any of this, so their text and formatting stay as they are.

Tests should pin down the rebuild with the picked order present but on a different row, with it gone, and with nothing picked at all. In the first case the index, _pkSiparis and the label must all agree on the new item, and _pkSiparis must be the newly loaded object, not the earlier one. Beyond that I would check that tapping a restored item clears the choice, since that proves its Selected flag was really set, and that a scroll offset larger than the new range ends at its Maximum without an error.

@@ -551,13 +551,20 @@
         /// <summary>
         /// Rebuilds the delivery order list from `SqlCafeHelper.PaketSiparisler`. Each row becomes
         /// a clickable item holding its full order, loaded with one `AdisyonGetir` call per row.
-        /// The waiting count and the sum of `Meblag` go to the labels.
+        /// The waiting count and the sum of `Meblag` go to the labels. An order that was selected
+        /// before the rebuild is selected again if it is still listed; otherwise the selection is
+        /// cleared. The scroll position is kept as far as the new list allows.
         /// </summary>
         private void PaketSiparisleriListele()
         {
             try
             {
                 DataTable dt = SqlCafeHelper.PaketSiparisler();
+                // Remembered before the old items go away. The order is matched by its id below,
+                // because row indexes are handed out again on every rebuild.
+                CafeAdisyon oncekiSiparis = _pkSiparis;
+                PaketSiparisItem tekrarSecilecekItem = null;
+                int kaydirmaKonumu = panelPaketSiparisler.VerticalScroll.Value;
                 panelPaketSiparisler.Visible = false;
                 // The panel is hidden and pending messages are processed, so the hidden state is
                 // painted before the old items are torn down.
@@ -577,8 +584,8 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // `RowIndex` and `VisibleIndex` both start at 0 and rise together, so they
-                        // are equal for each item. `PkSiparisItem_Click` finds the clicked item by
-                        // `RowIndex`.
+                        // are equal for each item. `PaketSiparisSeciminiUygula` stores the
+                        // `RowIndex` of the selected item.
                         PaketSiparisItem PaketSiparisTiklaButton = new PaketSiparisItem
                         {
                             RowIndex = i++,
@@ -588,6 +595,10 @@
                         };
                         PaketSiparisTiklaButton.OnTouch += new EventHandler(PkSiparisItem_Click);
                         panelPaketSiparisler.Controls.Add(PaketSiparisTiklaButton);
+                        if (oncekiSiparis != null && PaketSiparisTiklaButton.Adisyon.CafeAdisyonId == oncekiSiparis.CafeAdisyonId)
+                        {
+                            tekrarSecilecekItem = PaketSiparisTiklaButton;
+                        }
                         // Example: pending orders of 120.50 and 80 give a total of 200.5, shown
                         // with N2 as 200.50 TL, with separators taken from the current culture.
                         toplam = toplam + PaketSiparisTiklaButton.Adisyon.Meblag;
@@ -598,10 +609,13 @@
                 lblPkSiparisAdet.Text = string.Format("Bekleyen: {0} adet", adet);
                 lblPkSiparisBekleyenToplam.Text = string.Format("{0:N2} TL", toplam);
 
+                // Selects the freshly loaded item of the earlier order. When that order is no
+                // longer listed the item is null, which clears the selection and hides the status
+                // buttons.
+                PaketSiparisSeciminiUygula(tekrarSecilecekItem);
                 panelPaketSiparisler.Visible = true;
-                // The rebuild clears any selection, so the status buttons for a selected order are
-                // hidden.
-                panelPkDurumButonlari.Visible = false;
+                // Restored only after the panel is visible, so the new scroll range applies.
+                PaketSiparisPaneliniKaydir(kaydirmaKonumu);
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -861,12 +875,7 @@
         /// </summary>
         private void pictureBox5_Click(object sender, EventArgs e)
         {
-            if (panelPaketSiparisler.VerticalScroll.Value - 100 < 0)
-            {
-                panelPaketSiparisler.VerticalScroll.Value = 0;
-            }
-            else
-                panelPaketSiparisler.VerticalScroll.Value = panelPaketSiparisler.VerticalScroll.Value - 100;
+            PaketSiparisPaneliniKaydir(panelPaketSiparisler.VerticalScroll.Value - 100);
         }
 
         /// <summary>
@@ -874,12 +883,17 @@
         /// </summary>
         private void pictureBox4_Click(object sender, EventArgs e)
         {
-            if (panelPaketSiparisler.VerticalScroll.Value + 100 > panelPaketSiparisler.VerticalScroll.Maximum)
-            {
-                panelPaketSiparisler.VerticalScroll.Value = panelPaketSiparisler.VerticalScroll.Maximum;
-            }
-            else
-                panelPaketSiparisler.VerticalScroll.Value = panelPaketSiparisler.VerticalScroll.Value + 100;
+            PaketSiparisPaneliniKaydir(panelPaketSiparisler.VerticalScroll.Value + 100);
+        }
+
+        /// <summary>
+        /// Scrolls the delivery list to the given position, held between 0 and the scroll bar's
+        /// `Maximum`.
+        /// </summary>
+        private void PaketSiparisPaneliniKaydir(int konum)
+        {
+            int enBuyuk = panelPaketSiparisler.VerticalScroll.Maximum;
+            panelPaketSiparisler.VerticalScroll.Value = Math.Max(0, Math.Min(konum, enBuyuk));
         }
 
         /// <summary>
@@ -957,43 +971,45 @@
 
         }
         /// <summary>
+        /// Makes the given item the only selected delivery order, or clears the selection when it
+        /// is null. The row index, `_pkSiparis`, the id label and the status buttons change
+        /// together here. Exceptions are left to the caller.
+        /// </summary>
+        private void PaketSiparisSeciminiUygula(PaketSiparisItem secilecekItem)
+        {
+            _secilenPaketServisRowIndex = -1;
+            _pkSiparis = null;
+            foreach (PaketSiparisItem item in panelPaketSiparisler.Controls)
+            {
+                item.Selected = item == secilecekItem;
+            }
+            if (secilecekItem == null)
+            {
+                lblPkSiparisId.Visible = false;
+                panelPkDurumButonlari.Visible = false;
+                return;
+            }
+            // The selected item's own loaded order becomes `_pkSiparis`.
+            // `PkDurumButonlariniHazirla` gets it before the status buttons are shown.
+            _secilenPaketServisRowIndex = secilecekItem.RowIndex;
+            _pkSiparis = secilecekItem.Adisyon;
+            lblPkSiparisId.Text = _pkSiparis.CafeAdisyonId.ToString();
+            PkDurumButonlariniHazirla(_pkSiparis);
+            lblPkSiparisId.Visible = true;
+            panelPkDurumButonlari.Visible = true;
+        }
+
+        /// <summary>
         /// Keeps at most one delivery order selected. The clicked item toggles and every other item
-        /// is deselected. The index and `_pkSiparis` are cleared first, so clicking the selected
-        /// item again leaves nothing chosen and hides the id label and status buttons.
+        /// is deselected, so clicking the selected item again leaves nothing chosen.
         /// </summary>
         private void PkSiparisItem_Click(object sender, EventArgs e)
         {
             try
             {
-                _secilenPaketServisRowIndex = -1;
-                _pkSiparis = null;
-                // The sender is expected to be a `PaketSiparisItem`. The match below uses
-                // `RowIndex`, not the object reference.
+                // The sender is expected to be a `PaketSiparisItem`.
                 PaketSiparisItem tiklananItem = (PaketSiparisItem)sender;
-                foreach (PaketSiparisItem item in panelPaketSiparisler.Controls)
-                {
-                    if (item.RowIndex == tiklananItem.RowIndex)
-                    {
-                        item.Selected = !item.Selected;
-                        if (item.Selected) _secilenPaketServisRowIndex = item.RowIndex;
-                    }
-                    else item.Selected = false;
-                }
-                if (!tiklananItem.Selected)
-                {
-                    lblPkSiparisId.Visible = false;
-                    panelPkDurumButonlari.Visible = false;
-                }
-                else
-                {
-                    // The selected item's own loaded order becomes `_pkSiparis`.
-                    // `PkDurumButonlariniHazirla` gets it before the status buttons are shown.
-                    _pkSiparis = tiklananItem.Adisyon;
-                    lblPkSiparisId.Text = _pkSiparis.CafeAdisyonId.ToString();
-                    PkDurumButonlariniHazirla(_pkSiparis);
-                    lblPkSiparisId.Visible = true;
-                    panelPkDurumButonlari.Visible = true;
-                }
+                PaketSiparisSeciminiUygula(tiklananItem.Selected ? null : tiklananItem);
             }
             catch (Exception ex)
             {
